The menu item pills give no sign that the pointer is over them. With a mouse or trackpad the light gray stays exactly the same until the item is pressed, and even then only its size changes, so on desktop it is hard to tell that a pill can be clicked or which one is about to be hit.

Please make a pill turn slightly darker under the pointer and darker again while it is pressed, then return to today's gray. The outline should keep matching the fill, and the resting look and press shrink should stay as they are.

Each pill is a Border whose fill and outline are both set once to RGB 245, 245, 245. The only interactive feedback comes from the TouchBehavior attached to it, which scales the item to 0.7 on press over 250 ms with a cubic easing. Nothing there describes a hovered state. On a phone that is reasonable, because there is no pointer to hover with, but with a mouse the pill looks like a static label until the button goes down.

The behavior already in use is the natural home for this. TouchBehavior tracks hover as well as press, and it has background colours for the default, hovered and pressed states alongside the scale used today. Setting those three keeps all the feedback in one object with one duration and easing. The alternative would be a separate pointer recogniser on the Border with enter and leave handlers. That would leave two mechanisms deciding how the same element looks, and I would have to settle by hand what happens when a press begins or ends during a hover.

I want the default colour set explicitly, not just the two new ones. The behavior needs a value to go back to, and stating it removes any dependence on what it reads from the Border when it first changes state. The Border's initial fill and the behavior's default colour must then be the same gray, so the three shades belong together as named values on the page class instead of as repeated literals. Color is immutable, so sharing one instance of each shade between all items is harmless.

The outline is the part that is easy to miss. Its brush is a fixed 245 gray, which is invisible today only because the fill is identical. Once the fill darkens, a one-unit stroke in the old colour would show up as a pale ring around the pill. The behavior has no stroke colour, so I let the brush follow the fill by binding its Color to the Border's BackgroundColor. This also tracks the intermediate colours of the animation, so the ring does not appear partway through a fade. Dropping the stroke altogether would avoid the binding, but it would also alter the pill's geometry slightly, and the resting look is supposed to stay put.

That brush has to be created inside the template, once per item. If it were shared like the colours, hovering over one pill would recolour the outline of every other pill. The binding names the Border as its explicit source, so it does not depend on the menu item object that the other bindings resolve against, and the item needs no new property.

Take a pill with the pointer moved over it. Under the present lines its fill is 245, 245, 245 before and after, and so is its outline. Under the new ones both fade to 232, 232, 232 and fade back to 245, 245, 245 when the pointer leaves. Now take a press: today the pill shrinks to 0.7 and keeps its 245 gray, whereas afterwards it shrinks to the same 0.7 and also goes to 215, 215, 215. On release with the pointer still over it, it should settle on the hover shade, not the resting one.

The press shade also applies on touch screens, which is a visible difference there, though a small one in step with the existing shrink. I keep all three shades neutral and light so that dark content stays easy to read on them. The page is looked up by type elsewhere, for instance when a view model checks whether the current page is RensaTixObjetMainPage, and none of that is affected because only private members join the class.

A test on the template's output should pin down that a fresh pill has a 245 fill and an outline brush of the same colour, that changing the Border's BackgroundColor changes the brush's Color with it, and that two items built from the template do not share a brush. It should also check that the behavior's default colour equals the initial fill and that PressedScale is still 0.7. The hover transition itself probably needs a manual check on a desktop target, since it depends on real pointer input.

@@ -2,6 +2,8 @@
  * Builds the data template for menu items: each item is a rounded light-gray pill holding an icon
  * and an optional caption, wrapped in an outer grid. Every view binds against the item object
  * through the paths ItemIcon, ItemText, Command and CommandParam.
+ * The pill darkens slightly while the pointer is over it and a little more while it is pressed;
+ * its outline always has the same color as its fill.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,28 +14,49 @@
 
 public partial class RensaTixObjetMainPage : ContentPage, IQueryAttributable
 {
+    // Fill of a menu item pill at rest. It is both the border's initial color and the color the
+    // touch behavior goes back to, so the two can't drift apart.
+    static readonly Color MenuItemRestColor = Color.FromRgb(245, 245, 245);
+
+    // Fill while the pointer is over the pill; only seen on devices with a mouse or trackpad.
+    static readonly Color MenuItemHoveredColor = Color.FromRgb(232, 232, 232);
+
+    // Fill while the pill is held down, by pointer or by touch.
+    static readonly Color MenuItemPressedColor = Color.FromRgb(215, 215, 215);
+
     DataTemplate CreateMenuItemTemplate() => new DataTemplate(() =>
     {
         var containerGrid = new Grid { StyleId = "rensaTixItemMemnucontainerGrid" };
 
+        // One brush per item: it changes color with its own pill, so it must not be shared.
+        var outlineBrush = new SolidColorBrush(MenuItemRestColor);
+
         var border = new Border
         {
             Padding = new Thickness(0),
-            BackgroundColor = Color.FromRgb(245, 245, 245),
+            BackgroundColor = MenuItemRestColor,
             HorizontalOptions = LayoutOptions.Fill,
-            Stroke = new SolidColorBrush(Color.FromRgb(245, 245, 245)),
+            Stroke = outlineBrush,
             StrokeThickness = 1,
             VerticalOptions = LayoutOptions.Fill,
             Margin = new Thickness(1),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(32) }
         };
 
-        // Pressing shrinks the item to 70% of its size over 250 ms. Children are made
-        // input-transparent so the icon and label don't take touches meant for the pill.
+        // The touch behavior only recolors the fill. The outline follows it through this binding,
+        // otherwise a lighter ring would show around a hovered or pressed pill.
+        outlineBrush.SetBinding(SolidColorBrush.ColorProperty, new Binding("BackgroundColor", source: border));
+
+        // Pressing shrinks the item to 70% of its size over 250 ms and darkens it; hovering only
+        // darkens it, by a smaller step. Children are made input-transparent so the icon and label
+        // don't take touches meant for the pill.
         var touchBehavior = new TouchBehavior
         {
             DefaultAnimationDuration = 250,
             DefaultAnimationEasing = Easing.CubicInOut,
+            DefaultBackgroundColor = MenuItemRestColor,
+            HoveredBackgroundColor = MenuItemHoveredColor,
+            PressedBackgroundColor = MenuItemPressedColor,
             PressedScale = 0.7,
             ShouldMakeChildrenInputTransparent = true
         };
